The geometry helpers can measure a distance, an angle or a middle point, and can turn a point, but they cannot move a point from one pose of the two-dot bar to another. Every caller has to rebuild that by hand: find both bar angles, take the difference, fold it, turn, then shift. The scale change between the two poses is never applied. We want one operation that carries a point seen against a reference bar pose into a new pose, accounting for shift, turn and distance to the camera, and honouring the rule that the bar has no front or back.

The class today is a set of small, independent steps on raw camera points. `calcDistance` and `calcMiddlePoint` measure, `extendDistanceForPoint` slides a point along a line by an absolute amount, and `CalcAngle` gives an atan2 angle in degrees. `getAngleDifference` is plain `to - from`, `normalizeAngle` folds into (-90, 90], and `RotatePoint` turns about a center in the same sense as `CalcAngle`. The class comment already spells out that contract: turning by `getAngleDifference(CalcAngle(point, center), target)` lands the point on `target`.

What is missing is the composition that the detection code actually needs. I know the axis-detection logic calls `CalcAngle` on a calibration dot and an actual dot around a middle point, feeds them to `getAngleDifference`, folds with `normalizeAngle`, and then calls `RotatePoint` on the sensor point and again on the middle point. That is the "where does this bar pose map to" question answered piece by piece, and it only ever turns. If the bar moves toward or away from the camera, the dot spacing changes, and nothing in these helpers turns that into a scale factor. So a point fixed relative to the bar drifts whenever the distance changes.

I want a single mapping: given a point and two bar poses, each as a pair of dots, return where that point sits relative to the second pose. Mathematically this is a similarity transform. It scales and turns about the middle of the first bar, then shifts that middle onto the middle of the second. I am building it from three parts that each stand alone. `calcBarScale` is the ratio of dot spacings. `ScalePoint` multiplies a point's offset from a center. `calcBarSwing` is the folded turn from one bar to the other. `mapPointBetweenBars` chains them with `RotatePoint` and the middle-point shift.

I thought about scaling through `extendDistanceForPoint`, since it already moves a point along the line from an origin. It takes an absolute distance, though, and divides by the current length. It also cannot scale a point that sits on the center. A multiplicative `ScalePoint` is the natural primitive and has no division at all. I am leaving `extendDistanceForPoint` untouched, because callers rely on its exact float results. I also considered making `getAngleDifference` wrap to the shortest turn. That would change what callers get before they fold, so the wrap stays inside `calcBarSwing`, which folds through `normalizeAngle` as the existing code does.

The fold matters for correctness. `calcBarSwing` measures each bar as `CalcAngle(dot1, dot0)` and folds the difference. If the camera reports the two dots in swapped order, the raw difference is off by a half turn and the fold cancels it. Take from0 = (0,0), from1 = (10,0), to0 = (100,100), to1 = (100,120). The angles are 0 and 90, and the swing is 90, which `normalizeAngle` keeps since 90 is not above 90. With the new dots swapped, to0 = (100,120) and to1 = (100,100), the second angle is -90. The difference -90 hits the `<= -90` branch and becomes 90 again. The middle point and the spacing do not depend on order, so both cases map identically. The price is the same one the existing code already pays: a real turn beyond 90 degrees reads as its fold. I am saying so in the doc comment rather than pretending otherwise.

Working that first example through, map the point (10,5). The spacing goes from 10 to 20, so the scale is 2. The middles are (5,0) and (100,110). Scaling about (5,0) gives (15,10), an offset of (10,10). Turning by 90 makes that offset (-10,10), which gives (-5,10) up to tiny cosine error. Shifting by the middle difference (95,110) gives (90,120). That is right: the point was 5 along the bar and 5 to its left. In the new pose, "along" is +Y at double size, so 10 up from 110, and "left" is -X at double size, so 10 left of 100. Today there is no single call for this. The hand-built chain would give only the turned point, without the doubled distances.

The one real edge case is a reference bar whose two dots coincide. The spacing is then zero, and neither a scale nor an angle means anything. `CalcAngle` would quietly return 0 for that pair. I prefer `calcBarScale` to throw an `ArgumentException` over dividing by zero and spreading infinity or NaN into later points. Because `mapPointBetweenBars` asks for the scale before it turns anything, the exception also covers the mapping. `System` is already imported, so no new using is needed. A zero-length target bar is allowed. It simply collapses every point onto the target middle, which is the honest limit.

Nothing existing changes behaviour. `calcDistance`, `calcMiddlePoint`, `extendDistanceForPoint`, `CalcAngle`, `getAngleDifference`, `normalizeAngle` and `RotatePoint` keep their bodies, so every current call still compiles and returns what it does now. The names follow the file's mixed style: `ScalePoint` sits next to `RotatePoint`, and the bar-level helpers use the lower-case form of `calcDistance`. I am also extending the class summary so the mapping is described alongside the angle contract it builds on.

A test should pin down four things. The worked example must map to about (90,120). Swapping the second pose's dots must give the same result. Identical poses must return the point unchanged, with scale 1, swing 0 and zero shift. Coincident reference dots must raise `ArgumentException`. It is also worth checking that each bar's own dots map onto the other bar's dots, with from0 landing on to0 when the turn is under 90. That ties the transform back to the calibration data it is meant for.

@@ -7,6 +7,8 @@
     /// Plane geometry on raw camera points. Angles are degrees and grow in the sense of
     /// atan2(dy, dx); RotatePoint turns in that same sense, so turning a point by
     /// getAngleDifference(CalcAngle(point, center), target) brings it onto the angle target.
+    /// mapPointBetweenBars combines scale, turn and shift to carry a point from the frame of one
+    /// pose of the two-dot bar into the frame of another.
     /// </summary>
     public static class MathHelper
     {
@@ -15,6 +17,19 @@
             double dx = b.X - a.X;
             double dy = b.Y - a.Y;
             return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// How much longer the bar to0-to1 is than the bar from0-from1, as a factor.
+        /// </summary>
+        public static float calcBarScale(PointF from0, PointF from1, PointF to0, PointF to1)
+        {
+            float fromLength = calcDistance(from0, from1);
+            if (fromLength == 0)
+            {
+                throw new ArgumentException("The two dots of the reference bar lie on one point.");
+            }
+            return calcDistance(to0, to1) / fromLength;
         }
 
         public static PointF calcMiddlePoint(PointF a, PointF b)
@@ -33,6 +48,18 @@
             return new PointF(
                 (float)(origin.X + (point.X - origin.X) * scale),
                 (float)(origin.Y + (point.Y - origin.Y) * scale)
+            );
+        }
+
+        /// <summary>
+        /// Moves point along the line from center through it, so that its distance from center
+        /// is multiplied by factor.
+        /// </summary>
+        public static PointF ScalePoint(PointF point, PointF center, float factor)
+        {
+            return new PointF(
+                center.X + (point.X - center.X) * factor,
+                center.Y + (point.Y - center.Y) * factor
             );
         }
 
@@ -67,6 +94,17 @@
             return angle;
         }
 
+        /// <summary>
+        /// The turn that takes the bar from0-from1 onto the bar to0-to1, folded by normalizeAngle
+        /// since the bar has no front or back; a real turn beyond 90 degrees reads as its fold.
+        /// </summary>
+        public static float calcBarSwing(PointF from0, PointF from1, PointF to0, PointF to1)
+        {
+            float fromAngle = CalcAngle(from1, from0);
+            float toAngle = CalcAngle(to1, to0);
+            return normalizeAngle(getAngleDifference(fromAngle, toAngle));
+        }
+
         public static PointF RotatePoint(PointF point, PointF center, float angle)
         {
             double radians = angle * Math.PI / 180;
@@ -79,5 +117,22 @@
                 (float)(center.Y + sin * dx + cos * dy)
             );
         }
+
+        /// <summary>
+        /// Carries point, given relative to the bar from0-from1, to where it lies relative to the
+        /// bar to0-to1: it is scaled and turned about the middle of the first bar, then shifted so
+        /// that middle lands on the middle of the second bar.
+        /// </summary>
+        public static PointF mapPointBetweenBars(PointF point, PointF from0, PointF from1, PointF to0, PointF to1)
+        {
+            PointF fromMiddle = calcMiddlePoint(from0, from1);
+            PointF toMiddle = calcMiddlePoint(to0, to1);
+            PointF scaled = ScalePoint(point, fromMiddle, calcBarScale(from0, from1, to0, to1));
+            PointF turned = RotatePoint(scaled, fromMiddle, calcBarSwing(from0, from1, to0, to1));
+            return new PointF(
+                turned.X + toMiddle.X - fromMiddle.X,
+                turned.Y + toMiddle.Y - fromMiddle.Y
+            );
+        }
     }
 }
